An image plane always shows its picture the way the file stores it. A scan or photo saved on its side therefore lies sideways in the viewport, and because it is fitted to the requested rectangle in that position, it can also come out much smaller than it needs to be. Code that creates an image plane should be able to ask for the picture to be turned within its plane in 90 degree steps, in either direction, with the turned picture fitted to the rectangle undistorted and still centred. Calls that ask for no turn must keep today's result.

MakeSingleImagePlane takes a texture file, a centre, a size, a plane type and a two-sided flag, and hands the first geometric values to CreateImagePlaneSurface together with the texture's width and height. Nothing in either signature describes how the picture sits inside its plane. The plane type alone decides which world directions are image right and image down, so a picture stored sideways can only be shown sideways.

The consequence goes beyond appearance. The fit takes the smaller of planeWidth / imageWidth and planeHeight / imageHeight, so a picture whose long side lies across the short side of the rectangle is shrunk to that short side. Someone tracing over a reference image loses scale as well as orientation, and rotating the finished object afterwards would leave it at the reduced size.

The natural place to solve this is between the choice of axes and the fit. At that point the code holds xAxis as image right, yAxis as image down, and the length of the rectangle along each. A clockwise quarter turn means that image right now points where down used to point, and image down points where left used to point. That is the pair (yAxis, -xAxis), and the two lengths trade places with them. Repeating the step gives the half turn and the three-quarter turn with no separate cases.

I considered extending the plane type with turned variants, but that multiplies every orientation by four and mixes two independent choices. Rewriting the pixels before they become a texture would also work, but it means producing another image for something that is purely a matter of placement. Swapping axes costs nothing and leaves the file alone.

Take a front plane of size (200, 100, 100) centred at the origin, with a picture of 300 by 600 pixels. The front plane spans size.x by size.z, so the rectangle is 200 by 100. Today the fit is min(200/300, 100/600), one sixth, and the plane becomes 50 by 100. With one clockwise turn the lengths are 100 along image right and 200 along image down, the fit is min(100/300, 200/600), one third, and the picture measures 100 by 200 in its own terms. On screen that is 200 across X and 100 along Z, which fills the rectangle.

The origin formula needs no new arithmetic, because it is written in terms of the image's own axes. With image right as +X and image down as -Z, the upright case above starts at (-25, 0, -50). After one turn, image right is -Z and image down is -X, so the same expression gives (-100, 0, 50). That is the upper left of the rectangle, exactly where the bottom-left corner of a picture lands after a clockwise turn. The picture stays centred on the requested point.

The turn must not flip the plane over, since a one-sided plane probably depends on its facing for culling. The cross product of yAxis and -xAxis equals that of xAxis and yAxis, so the normal is unchanged for any number of turns. This is a reason to prefer a true rotation over simply exchanging the two axes, which would mirror the picture and reverse the facing.

For the argument I use a whole number of clockwise quarter turns. Fractions of a turn would need a different fit and have no meaning here. I reduce the number modulo four and correct for the sign that C# keeps on a remainder, so -1 becomes 3 and 5 becomes 1. Every integer then has an obvious meaning and there is no new exception to document. The parameter goes last in both methods with a default of 0. The loop then does not run, and axes, lengths and fit are what they are now. The image plane dialog and the document test already call MakeSingleImagePlane, and their calls keep compiling because the existing parameters do not move.

Some comments need care. The one introducing the axes describes an upright picture, and the notes beside the plane types, such as the top of the image being at the higher z, hold only before a turn, so I say that up front. The fit and origin comments should likewise state that they work in the image's own directions. The dialog still has to offer the choice to users, which is separate work.

Tests can work on CreateImagePlaneSurface directly. They should pin the 300 by 600 case at zero and one turn, check that -1 matches 3 and 4 matches 0, and check that two turns keep the upright extents with the origin in the opposite corner. One case on another plane type, comparing normals before and after a turn, guards against mirroring. How the texture looks on the turned face depends on the planar mapping following the surface parameters, which it probably does, but that should be checked once in the viewport.

@@ -208,12 +208,26 @@
             Global.RepaintAllViews();
         }
 
+        /// <summary>
+        /// Builds the planar surface that carries an image. The image is centred on the given point
+        /// and made as large as the requested rectangle allows without changing its aspect ratio.
+        /// </summary>
+        /// <param name="center">Centre of the image, whether or not it is turned.</param>
+        /// <param name="size">Requested size; the plane type selects the two components used.</param>
+        /// <param name="planeType">Selects the directions of the upright image.</param>
+        /// <param name="imageWidth">Width of the stored image in pixels, before any turn.</param>
+        /// <param name="imageHeight">Height of the stored image in pixels, before any turn.</param>
+        /// <param name="clockwiseQuarterTurns">
+        /// Number of 90 degree clockwise turns of the image within its plane. Negative values turn
+        /// it counter-clockwise, and full circles have no effect.
+        /// </param>
         internal static IwBSPlane CreateImagePlaneSurface(
             IwVector3d center,
             IwVector3d size,
             ImagePlaneType planeType,
             int imageWidth,
-            int imageHeight)
+            int imageHeight,
+            int clockwiseQuarterTurns = 0)
         {
             // All three size components must be finite and positive, even though each plane type
             // uses only two of them. For example, a front plane with size.y = 0 still throws.
@@ -233,7 +247,8 @@
             double planeHeight;
 
             // xAxis follows increasing U from left to right, and yAxis is positive V from top
-            // to bottom of the image.
+            // to bottom of the image. The cases below describe the upright image; any quarter
+            // turns are applied to their result afterwards.
             switch (planeType)
             {
                 // Front and back planes span size.x by size.z. Their vertical image axis is -Z, so
@@ -266,13 +281,26 @@
                     throw new ArgumentOutOfRangeException(nameof(planeType));
             }
 
+            // The remainder keeps the sign of its left operand, so it is shifted into 0..3. For
+            // example, -1 becomes 3.
+            int quarterTurns = ((clockwiseQuarterTurns % 4) + 4) % 4;
+            for (int turn = 0; turn < quarterTurns; turn++)
+            {
+                // After a clockwise quarter turn, the image's right points where down was and its
+                // down points where left was. The plane normal does not change. The rectangle stays
+                // in place, so its lengths along the two image axes trade places.
+                (xAxis, yAxis) = (yAxis, -xAxis);
+                (planeWidth, planeHeight) = (planeHeight, planeWidth);
+            }
+
             // Build the surface at the texture's pixel aspect ratio over a unit parametric domain,
             // so that the 0..1 parametric range maps to square texels and the image is not stretched.
             if (imageWidth > 0 && imageHeight > 0)
             {
                 // Scales the image to fit inside the requested rectangle while keeping its aspect
                 // ratio. Example: a 200 by 100 rectangle with a 400 by 100 pixel image gives fit =
-                // min(0.5, 1.0) = 0.5, so the plane becomes 200 by 50.
+                // min(0.5, 1.0) = 0.5, so the plane becomes 200 by 50. Width and height are measured
+                // along the image's own axes, so the same formula serves a turned image.
                 double fit = Math.Min(planeWidth / imageWidth, planeHeight / imageHeight);
                 planeWidth = imageWidth * fit;
                 planeHeight = imageHeight * fit;
@@ -280,7 +308,8 @@
 
             // The origin is the image's bottom-left corner: half the width back along xAxis and
             // half the height down along yAxis. The second direction is -yAxis, so it runs up the
-            // image. The parametric extent is fixed at 0..1 in both directions.
+            // image. The parametric extent is fixed at 0..1 in both directions. The corner is that
+            // of the image itself: after one clockwise turn it lies at the upper left of the view.
             IwBSPlane plane = new(center - planeWidth / 2 * xAxis + planeHeight / 2 * yAxis, xAxis, -yAxis, new IwVector2d(planeWidth, planeHeight),
                 new IwExtent2d(new IwVector2d(0, 0), new IwVector2d(1, 1)));
 
@@ -378,12 +407,25 @@
             imagePlane.AssignMaterialToFaces(material, false);
         }
 
+        /// <summary>
+        /// Creates an image plane from a texture file and adds it to the open context.
+        /// </summary>
+        /// <param name="textureFile">Path of the image file to show.</param>
+        /// <param name="center">Centre of the image plane.</param>
+        /// <param name="size">Requested size; the image is fitted inside it undistorted.</param>
+        /// <param name="planeType">Selects the orientation of the plane.</param>
+        /// <param name="twoSided">True to show the image from both sides of the plane.</param>
+        /// <param name="clockwiseQuarterTurns">
+        /// Number of 90 degree clockwise turns of the image within its plane, for files stored on
+        /// their side. Negative values turn it counter-clockwise; 0 shows the image as stored.
+        /// </param>
         public static VPGAImagePlaneObject MakeSingleImagePlane(
             string textureFile,
             IwVector3d center,
             IwVector3d size,
             ImagePlaneType planeType,
-            bool twoSided = false)
+            bool twoSided = false,
+            int clockwiseQuarterTurns = 0)
         {
             // The material name is made unique within the open context. For example, a texture
             // file car.png gives the requested name "Image car".
@@ -403,7 +445,8 @@
                 // The null-forgiving operator is needed because CreateImagePlaneMaterial sets
                 // DiffuseTexture on every path that returns.
                 IwTextureMap textureMap = material.MaterialDef.DiffuseTexture!;
-                surface = CreateImagePlaneSurface(center, size, planeType, textureMap.width, textureMap.height);
+                surface = CreateImagePlaneSurface(center, size, planeType, textureMap.width, textureMap.height,
+                    clockwiseQuarterTurns);
             }
             catch
             {
